Each entry in the device update tree answers three questions: can it be updated, can it be converted, and can its parameters be converted. Every answer is a bare yes or no. A refused entry may be deselected, lack a new device id, be left to parameter conversion, or have a slave interface that does not fit the new device, and all of these look the same from outside. An entry should also be able to say which condition stands in the way of each question, so that a skipped device can be explained to the user. The existing yes/no answers must stay exactly as they are.

CanUpdate is false for several unrelated causes. A missing node, a missing new id and a cleared selection share a single condition. After that, a child is refused either because it is convertible and both of its ids are in the conversion configuration, or because IsInterfaceCompatible says no. The last method has four separate ways of returning false by itself. All of this collapses into one bool, so the knowledge of what went wrong exists for an instant and is then lost.

That loss matters because the causes call for different reactions. A deselected entry is the user's own choice. An entry that parameter conversion takes care of is in good order. An entry whose slave connector does not fit the new device is a real problem that someone should hear about. The command task branches on a negative CanUpdate, and that bool alone gives it no means of telling these cases apart.

A caller could try to rebuild the cause from outside by testing the node, the new id and IsSelected one after another. It could read the outcome of the configuration lookup through CanConvertParams, but it would get stuck at the connector comparison, which is private. Any such copy would also drift as soon as a condition here changes. The cause therefore has to come from this class.

I turn the relationship round: the detailed answer becomes the source and the bool is derived from it. UpdateObstacle, ConvertObstacle and ConvertParamsObstacle each return the first failing condition, or None, and the three existing properties only compare with None. Yes and no cannot then disagree with the stated reason, which they could if I put a second, parallel evaluation beside the present one.

I choose an enum over a message string. Texts shown to a user probably need translating and belong with whatever presents them, while a caller that wants to ignore deselected entries needs something it can compare. One enum serves all three questions, because NotSelected and NotConvertable mean the same thing wherever they turn up; three small enums would repeat names for no gain. A flags enum is also tempting, but collecting every failing condition would mean running lookups that today are skipped.

Order is the part to be careful with. For CanUpdate the present condition tests Node, then NewDeviceId, then the selection, and I keep that sequence, so an entry that lacks both a node and a new id reports MissingNode. An entry without a parent is accepted straight after those tests, before any configuration or connector is consulted, and that stays so. For CanConvert the order remains selection, parent, Convertable flag.

The child rule needs a small piece of logic. Today it reads: not convertible, or not both found, and in either case interface compatible. The negation of its first half is exactly CanConvertParams, which is the Convertable flag together with both ids being found. So a child for which CanConvertParams holds yields HandledByParamConversion, and every other child goes on to the connector comparison. BothFoundInConvertConfig then has no remaining reader, and its two lookups move into ConvertParamsObstacle.

Those lookups carry a trap: FindDevice throws ArgumentException on a null id. I could report a missing id as an obstacle there, but that would turn an exception into a quiet false for CanConvertParams, and the yes/no behaviour is meant to stay put. I keep the old id first, the new id second and only when the old one is found, and I carry the warning along as a comment. An entry without the Convertable flag still never reaches either lookup.

IsInterfaceCompatible becomes GetInterfaceObstacle and gives each exit its own value: no usable original device object, no slave connector on the old side, none on the new side, or two connectors that do not match. Its test for a null new id goes away, since its only use comes after UpdateObstacle has already returned MissingNewDeviceId for that case. The connectors are fetched and compared with the same calls as before. If the repository has no description for the new id, the value is passed on to the connector helper just as it is now, and how the helper treats it still has to be checked.

Take a selected child with a node and a new id, without the Convertable flag, whose old slave connector does not match the new one. Under the present lines the first condition passes, the parent is not null, the missing flag makes the first half true, and IsInterfaceCompatible returns false, so CanUpdate is false. Under the new lines CanConvertParams is false, GetInterfaceObstacle returns InterfaceMismatch, and CanUpdate is still false. ConvertObstacle gives NotConvertable for the same child, which tells a caller that neither route is open.

Now take the same child with the Convertable flag set and both ids in the configuration. CanUpdate is false today as well, and by that value alone it cannot be told from the mismatch. Afterwards UpdateObstacle is HandledByParamConversion, while ConvertObstacle and ConvertParamsObstacle are both None. So this false means that conversion is in charge of the entry, and a caller has no reason to warn about it.

The new members go on the class, in the region of its public properties, and not on IDeviceUpdate2 or the converter interface. Extending an interface would oblige every other implementer to follow, and I have no need of that. The existing uses of CanUpdate and CanConvert keep compiling and keep their results. The comments that explain the root, the child rule and the parent requirement move to where the decisions are now taken, and the header comment gains a sentence on the three properties.

Reading both a bool and its obstacle evaluates the conditions twice, including the configuration lookups and perhaps the repository call. I accept that. Selection, flags and the new id can all change between reads, so a remembered result would need invalidating in every setter. A caller that wants the cause can read the obstacle alone and compare it with None.

A test should pin down one entry per obstacle, and for each one check that the bool equals the comparison with None. The cases worth most care are the precedence ones: no node and no new id gives MissingNode, and a selected root with a node and a new id gives None for updating but MissingParent for converting. I would also fix that a convertible entry with a null old id still raises ArgumentException from CanConvertParams, and that an old id absent from the configuration is reported before the new id is looked at.

@@ -4,8 +4,9 @@
  * open editors of the node and keeps a clone of its object as it was. It then finds the device
  * behind the node and resolves the old and new identifications, falling back to repository-created
  * unknown ids. A bit set of DeviceUpdateFlags decides through CanUpdate, CanConvert and
- * CanConvertParams whether the entry is replaced directly or converted with ConverterConfig. The
- * subclasses only fix the category they report.
+ * CanConvertParams whether the entry is replaced directly or converted with ConverterConfig.
+ * UpdateObstacle, ConvertObstacle and ConvertParamsObstacle name the first condition that makes
+ * the matching check false. The subclasses only fix the category they report.
  */
 using PelreLin.FenlaRex.Core.Interface;
 using PelreLin.FenlaRex.Core.Utilities;
@@ -20,6 +21,30 @@
 
 namespace PelreLin.FenlaRex.Core.DeviceConverter
 {
+    /// <summary>
+    /// The first condition that keeps a DeviceUpdate from being updated or converted; None when
+    /// nothing does.
+    /// </summary>
+    public enum DeviceUpdateObstacle
+    {
+        None,
+        MissingNode,
+        MissingNewDeviceId,
+        NotSelected,
+        // Only conversion needs a parent; the root is updated directly.
+        MissingParent,
+        NotConvertable,
+        OldDeviceNotInConvertConfig,
+        NewDeviceNotInConvertConfig,
+        // Not a fault: parameter conversion takes care of the entry instead of a direct update.
+        HandledByParamConversion,
+        // The object saved before the update is not an IDeviceObject5.
+        MissingOriginalDeviceObject,
+        MissingOldSlaveConnector,
+        MissingNewSlaveConnector,
+        InterfaceMismatch
+    }
+
     public class DeviceUpdate : IDeviceUpdate2
     {
         #region Constructors
@@ -125,6 +150,71 @@
 
         public string TargetCompatibleVersion { get; set; }
 
+        /// <summary>
+        /// The first condition that makes CanUpdate false, or None when the entry can be updated.
+        /// </summary>
+        public DeviceUpdateObstacle UpdateObstacle
+        {
+            get
+            {
+                if (Node == null)
+                    return DeviceUpdateObstacle.MissingNode;
+                if (NewDeviceId == null)
+                    return DeviceUpdateObstacle.MissingNewDeviceId;
+                if (!IsSelected)
+                    return DeviceUpdateObstacle.NotSelected;
+
+                // The root needs nothing more. A child is updated only when parameter conversion
+                // does not handle it and its first slave connector still matches the new device's.
+                if (ParentDeviceUpdate == null)
+                    return DeviceUpdateObstacle.None;
+
+                return CanConvertParams
+                    ? DeviceUpdateObstacle.HandledByParamConversion
+                    : GetInterfaceObstacle();
+            }
+        }
+
+        /// <summary>
+        /// The first condition that makes CanConvert false, or None when the entry can be converted.
+        /// </summary>
+        public DeviceUpdateObstacle ConvertObstacle
+        {
+            get
+            {
+                if (!IsSelected)
+                    return DeviceUpdateObstacle.NotSelected;
+                // Conversion requires a parent, so the root is never converted through this path.
+                if (ParentDeviceUpdate == null)
+                    return DeviceUpdateObstacle.MissingParent;
+                if (!HasUpdateFlags(DeviceUpdateFlags.Convertable))
+                    return DeviceUpdateObstacle.NotConvertable;
+                return DeviceUpdateObstacle.None;
+            }
+        }
+
+        /// <summary>
+        /// The first condition that makes CanConvertParams false, or None. Unlike ConvertObstacle,
+        /// it ignores selection and parent, and requires both ids in the conversion configuration.
+        /// </summary>
+        public DeviceUpdateObstacle ConvertParamsObstacle
+        {
+            get
+            {
+                if (!HasUpdateFlags(DeviceUpdateFlags.Convertable))
+                    return DeviceUpdateObstacle.NotConvertable;
+
+                // FindDevice throws ArgumentException on a null id, so each id must be set
+                // whenever its lookup is reached.
+                DeviceInfo dummy;
+                if (!ConverterConfig.FindDevice(OldDeviceId, out dummy))
+                    return DeviceUpdateObstacle.OldDeviceNotInConvertConfig;
+                if (!ConverterConfig.FindDevice(NewDeviceId, out dummy))
+                    return DeviceUpdateObstacle.NewDeviceNotInConvertConfig;
+                return DeviceUpdateObstacle.None;
+            }
+        }
+
         #endregion
 
         #region IDeviceUpdate Interface
@@ -198,10 +288,7 @@
         {
             get
             {
-                // Conversion requires a parent, so the root is never converted through this path.
-                return IsSelected &&
-                    ParentDeviceUpdate != null &&
-                    HasUpdateFlags(DeviceUpdateFlags.Convertable);
+                return ConvertObstacle == DeviceUpdateObstacle.None;
             }
         }
 
@@ -209,22 +296,7 @@
         {
             get
             {
-                // Unlike CanConvert, this ignores selection and parent, and it requires both ids
-                // to have an entry in the conversion configuration.
-                return HasUpdateFlags(DeviceUpdateFlags.Convertable) &&
-                    BothFoundInConvertConfig;
-            }
-        }
-
-        private bool BothFoundInConvertConfig
-        {
-            get
-            {
-                // FindDevice throws ArgumentException on a null id, so both ids must be set
-                // whenever this is read.
-                DeviceInfo dummy;
-                return ConverterConfig.FindDevice(OldDeviceId, out dummy) &&
-                    ConverterConfig.FindDevice(NewDeviceId, out dummy);
+                return ConvertParamsObstacle == DeviceUpdateObstacle.None;
             }
         }
 
@@ -232,18 +304,7 @@
         {
             get
             {
-                // The root is updated whenever it has a node and a new id and is selected. A child
-                // is updated only when parameter conversion does not handle it: it lacks the
-                // Convertable flag or one of its ids is missing from the configuration, and its
-                // first slave connector still matches the new device's.
-                if (Node == null || NewDeviceId == null || !IsSelected)
-                    return false;
-
-                if (ParentDeviceUpdate == null)
-                    return true;
-
-                return (!HasUpdateFlags(DeviceUpdateFlags.Convertable) ||
-                    !BothFoundInConvertConfig) && IsInterfaceCompatible();
+                return UpdateObstacle == DeviceUpdateObstacle.None;
             }
         }
 
@@ -383,29 +444,29 @@
         #endregion
         #region Convertable Member functions
 
-        private bool IsInterfaceCompatible()
+        private DeviceUpdateObstacle GetInterfaceObstacle()
         {
             // Compares only the first slave connector of the original object with the first slave
-            // connector of the new device's description. A missing object, id or connector on
-            // either side gives false.
-            if (OriginalDeviceObject == null || NewDeviceId == null)
-                return false;
+            // connector of the new device's description. UpdateObstacle has already made sure
+            // that NewDeviceId is set.
+            if (OriginalDeviceObject == null)
+                return DeviceUpdateObstacle.MissingOriginalDeviceObject;
 
             IConnector oldConn = DeviceObjectHelper.Instance.GetConnectors(OriginalDeviceObject,
                 ConnectorRole.Slave).FirstOrDefault();
             if (oldConn == null)
-                return false;
+                return DeviceUpdateObstacle.MissingOldSlaveConnector;
 
             IDeviceDescription newDeviceDescription = APEnvironment.ElreViaDevRepo.GetDevice(NewDeviceId);
             IConnector newConn = DeviceTypeHelper.Instance.GetConnectors(newDeviceDescription,
                 ConnectorRole.Slave).FirstOrDefault();
 
             if (newConn == null)
-                return false;
-
-            return DeviceTypeHelper.Instance.HasMatchInterface(
-                oldConn, newConn,
-                true);
+                return DeviceUpdateObstacle.MissingNewSlaveConnector;
+
+            return DeviceTypeHelper.Instance.HasMatchInterface(oldConn, newConn, true)
+                ? DeviceUpdateObstacle.None
+                : DeviceUpdateObstacle.InterfaceMismatch;
         }
 
         #endregion
